When one of these performance samples is copied, nothing records what was copied. A sample whose timestamp arrives with a frequency of zero, and so cannot be turned into a time, passes through silently. A missing source gives only a bare NullReferenceException. In the debugger a sample shows no values until it is expanded.

Make copying diagnosable through the standard .NET trace output, off by default and controlled by a trace switch called PerfFormattedData_ESENT_DatabaseTableClasses. Give the debugger a readable one-line view. Copied values, the exception and the serialized form must stay as they are.

The copy constructor is the one place in this class where a whole sample passes through at once. It assigns the properties one after another from `value`, starting with `_Caption` and ending with `_Timestamp_Sys100NS`, and then returns. It says nothing about what it received, so a bad sample is noticed only when some later consumer produces an odd figure, by which time its origin is hard to establish.

The most telling bad sample is one with a timestamp but no frequency. Apart from `_DatabaseCacheSizeMB`, the counters come in Frequency/Timestamp pairs for three clocks: Object, PerfTime and Sys100NS. I infer from the names that the frequency is the tick rate that gives the timestamp its meaning, so a nonzero timestamp beside a zero frequency cannot be converted to a time. Both zero is different: that looks like a clock that was never filled in, and warning about it would only bury the useful messages.

The second gap is a null source. The constructor's own comment says that this throws NullReferenceException on the first read. That exception does not say which concrete class was being built. I want an error message in the trace just before it, carrying the runtime type name. Replacing it with ArgumentNullException would be tidier, but it would change what callers catch, and this work is about diagnostics. So the null check only reports, and the read of `value._Caption` still throws as it does now.

I considered putting the checks in the property setters. That would be wrong, because the setters run one at a time: while a sample is being filled, a timestamp may well be set before its frequency, and the check would complain about a half-built object. At the end of the copy constructor every value is in place, so a pair can be judged fairly there. The cost is that a sample which is filled and never copied gets no warning, though the debugger view still covers it.

For the control I use a `TraceSwitch` with the class's name. Its default level is Off, so an existing host sees no new output. Error level reports the null source, Warning adds the clocks without a frequency, and Info adds a line for every completed copy. Each message is built only inside a level check, so a copy with the switch off pays for a few comparisons and no string formatting. The messages go through the single-argument forms of `TraceError`, `TraceWarning` and `TraceInformation`, which do not treat the text as a format string, so braces in a sample's name do no harm.

Take a sample with `_Name` "Instances", `_DatabaseCacheSizeMB` 64, `_Timestamp_PerfTime` 5000000, `_Frequency_PerfTime` 0 and the other counters 0. Today copying it yields an equal sample and no output. With the switch at Warning it yields the same sample plus one warning, which says that the PerfTime timestamp 5000000 has a frequency of zero and ends with Name="Instances", DatabaseCacheSizeMB=64, Object=0/0, PerfTime=5000000/0, Sys100NS=0/0. If `_Frequency_PerfTime` is 10000000 instead, Warning level stays silent, and Info level writes the completed-copy line with PerfTime=5000000/10000000.

That same one-line text serves the debugger through a `DebuggerDisplay` attribute, so the two views cannot drift apart. It formats numbers with the invariant culture to keep traces comparable between machines. It also writes a null name as (null) without quotes, so that a name never set can be told from an empty one. The class is abstract, so what one inspects is always an instance of a derived class; the debugger should apply the attribute there too, but that is worth a quick look.

The class is marked `Serializable` and carries XML and SOAP type attributes, so the serialized form needs care. The summary is a private property, which the XML serializer ignores, and the switch is a static field, which belongs to no instance and is not written by field-based serialization either. No instance field is needed. Making the summary public would gain little and would widen the class's surface for no reason.

Two things still have to be checked outside this class. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. The host also has to have some way of setting the switch, normally its application configuration.

Tests should attach a trace listener and pin down the Warning case above, silence when both halves of a pair are zero, and silence for every case with the switch off. A null source should still raise NullReferenceException, with one error message ahead of it when the switch is at Error. A last test should serialize a sample to XML and confirm that no element for the summary appears.

@@ -2,9 +2,12 @@
  * Holds one sample of ten named values as an abstract, mutable, serializable record: three strings
  * and seven ulong counters. Each property is a bare get/set wrapper over a private field, with no
  * validation. Subclasses create the instances, the copy constructor duplicates all ten properties,
- * and the finalizer clears the strings.
+ * and the finalizer clears the strings. Copying reports to the trace output when the switch named
+ * after this class is on, and the debugger shows a one-line summary of the sample.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SolteVo.Management;
 using System.Xml.Serialization;
 
@@ -18,8 +21,16 @@
 	[XmlType(Namespace="urn:Platform.Independent")]
 	[SoapType(Namespace="urn:Platform.Independent")]
 	[Serializable()]
+	[DebuggerDisplay("{DiagnosticSummary,nq}")]
 	public abstract class PerfFormattedData_ESENT_DatabaseTableClasses : SolteVo.Core.Licensing.Object
 	{
+		/// <summary>
+		/// Off by default. Error reports a null copy source, Warning adds timestamps without a
+		/// frequency, and Info adds every completed copy.
+		/// </summary>
+		private static readonly TraceSwitch s_CopySwitch = new TraceSwitch(
+			"PerfFormattedData_ESENT_DatabaseTableClasses", "Copying of performance samples");
+	
 		private string m_Caption;
 	
 		/// <summary>
@@ -139,12 +150,15 @@
 		}
 	
 		/// <summary>
-		/// Copies all ten properties in declaration order, and a null value throws
-		/// NullReferenceException on the first read. Derived classes reach this constructor only
-		/// through base(value).
+		/// Copies all ten properties in declaration order and then traces the result. A null value
+		/// is traced as an error and throws NullReferenceException on the first read. Derived
+		/// classes reach this constructor only through base(value).
 		/// </summary>
 		public PerfFormattedData_ESENT_DatabaseTableClasses (PerfFormattedData_ESENT_DatabaseTableClasses value)
 		{
+			if ((object)value == null && s_CopySwitch.TraceError) {
+				Trace.TraceError(GetType().FullName + ": the sample to copy from is null");
+			}
 			this._Caption = value._Caption;
 			this._DatabaseCacheSizeMB = value._DatabaseCacheSizeMB;
 			this._Description = value._Description;
@@ -155,6 +169,47 @@
 			this._Timestamp_Object = value._Timestamp_Object;
 			this._Timestamp_PerfTime = value._Timestamp_PerfTime;
 			this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
+			TraceCopy();
+		}
+	
+		/// <summary>
+		/// One-line text for the debugger and the trace output, with each clock written as
+		/// timestamp/frequency. It is private so that the XML serializer ignores it.
+		/// </summary>
+		private string DiagnosticSummary {
+			get {
+				return string.Format(CultureInfo.InvariantCulture,
+					"Name={0}, DatabaseCacheSizeMB={1}, Object={2}/{3}, PerfTime={4}/{5}, Sys100NS={6}/{7}",
+					m_Name == null ? "(null)" : "\"" + m_Name + "\"", m_DatabaseCacheSizeMB,
+					m_Timestamp_Object, m_Frequency_Object,
+					m_Timestamp_PerfTime, m_Frequency_PerfTime,
+					m_Timestamp_Sys100NS, m_Frequency_Sys100NS);
+			}
+		}
+	
+		private void TraceCopy ()
+		{
+			if (s_CopySwitch.TraceInfo) {
+				Trace.TraceInformation(GetType().FullName + " copied: " + DiagnosticSummary);
+			}
+			if (s_CopySwitch.TraceWarning) {
+				TraceMissingFrequency("Object", m_Timestamp_Object, m_Frequency_Object);
+				TraceMissingFrequency("PerfTime", m_Timestamp_PerfTime, m_Frequency_PerfTime);
+				TraceMissingFrequency("Sys100NS", m_Timestamp_Sys100NS, m_Frequency_Sys100NS);
+			}
+		}
+	
+		/// <summary>
+		/// Warns about a timestamp that cannot be converted to a time. A clock with both values at
+		/// zero counts as not filled in and is passed over.
+		/// </summary>
+		private void TraceMissingFrequency (string clock, ulong timestamp, ulong frequency)
+		{
+			if (timestamp != 0 && frequency == 0) {
+				Trace.TraceWarning(GetType().FullName + ": " + clock + " timestamp "
+					+ timestamp.ToString(CultureInfo.InvariantCulture)
+					+ " has a frequency of zero: " + DiagnosticSummary);
+			}
 		}
 	
 		/// <summary>
